While received bytes wait out the quiet period before being handed on as a packet, the input worker spins without pause. It retakes the queue lock and the countdown semaphore over and over. That burns a CPU core for every pause and competes with the reader that is filling the queue. The worker should sleep until the quiet period is over and still deliver promptly when it ends.

In InWorker, when inQueue holds bytes but _inBufferDelay10ms has not yet reached zero, the branch takes the semaphore, finds nothing to do and releases it. It then leaves the lock without waiting. Only the empty-queue path reaches Monitor.Wait(inQueue, 1). So for the whole countdown the loop goes straight back round, with no sleep and no wait. With a countdown of 5, that is about 50 ms of tight spinning after every burst of input. During it the loop keeps grabbing the inQueue lock that sp_DataReceived needs in order to append new bytes.

The natural fix is to wait on inQueue in that case too. Monitor.Wait hands the lock back to sp_DataReceived while it sleeps. The waiting decision has to be taken after the semaphore is released. The decrementing thread takes the semaphore on its own, and sleeping while holding it would stall the countdown. Just before the release I read whether the countdown is still above zero. After a delivery it is zero by definition, so a delivery never waits. A plain timed wait would add up to one timeout of extra latency after the countdown expires. To avoid that, InBufferDelayCounter pulses inQueue at the moment its decrement reaches zero. The 10 ms timeout then serves only as a fallback.

Lock order needs care. InWorker holds the inQueue lock and then takes the semaphore. If InBufferDelayCounter held the semaphore while trying to lock inQueue, the two threads could deadlock. So the counter only records that this tick hit zero, releases the semaphore, and then locks inQueue to pulse. A pulse with no waiter, for example after StopThreads has already ended InWorker, is harmless. A pulse from sp_DataReceived while InWorker waits just wakes it to find the countdown reloaded, and it waits again.

Take a countdown value of 5 and a single burst of bytes. Today InWorker loops continuously for roughly 50 ms and delivers on the first pass after the counter reaches 0. With the change it wakes about once per 10 ms or on a pulse. It delivers right after the pulse that marks zero. The packet contents and timing stay the same, without the busy loop. With a countdown value of 0, delivery happens on the first pass as before. A test should check that a burst followed by silence yields exactly one packet after the configured delay. It should also check that continuous input keeps delivery on hold.

@@ -273,10 +273,18 @@
             while (!_thInBufferDelayCounterExitRequested)
             {
                 Thread.Sleep(10);
+                bool expired = false;
                 _smpInBufferDelay10ms.WaitOne();
                 if (_inBufferDelay10ms > 0)
+                {
                     _inBufferDelay10ms--;
-                _smpInBufferDelay10ms.Release();                
+                    expired = _inBufferDelay10ms == 0;
+                }
+                _smpInBufferDelay10ms.Release();
+                // Wakes InWorker as soon as the quiet period ends. The lock is taken only after the
+                // semaphore is released, because InWorker takes the lock first and then the semaphore.
+                if (expired)
+                    lock (inQueue) { Monitor.Pulse(inQueue); }
             }
             _thInBufferDelayCounterRunning = false;
         }
@@ -316,7 +324,12 @@
                                 dp = new DataPacket(b.Length, b);
                                 Monitor.Pulse(inQueue);
                             }
+                            bool quietPeriodRunning = _inBufferDelay10ms > 0;
                             _smpInBufferDelay10ms.Release();
+                            // While the countdown runs, wait instead of spinning; the lock is free for
+                            // sp_DataReceived, and InBufferDelayCounter pulses when it reaches zero.
+                            if (quietPeriodRunning)
+                                Monitor.Wait(inQueue, 10);
                         }
                         else Monitor.Wait(inQueue, 1);
                     }
